Loading a saved permissions preset stops at the first value that cannot be read. Everything after it stays at type defaults, even the preset name, and the error does not say which element is at fault. A printing or changes level with an unknown number is accepted silently.

One bad element should cost only that element. An unreadable encryption level should use the current preference, as a missing one does. An unreadable or unknown printing or changes level should mean no printing or no changes. Other unreadable values should keep their defaults. Report all problems once per preset, naming the elements. Intact presets must load as they do now.

`Init(XElement)` restores a preset inside a single `try` block. It looks up each element, parses its text and assigns the property, from the encryption level down to the name. Any exception leaves that sequence for good, so the position of the bad element decides how much of the preset survives. That is the root of the problem: the unit of failure is the whole preset, while the unit of storage is one element.

An example shows the cost. Take a preset with a valid encryption level and password elements, `AllowPrintingLevel` holding `high`, `AllowChangesLevel` holding `3`, `AllowCopyingTextGraphics` holding `1` and `Name` holding `Draft`. Today `int.Parse` throws on `high`. `PrintingQuality` stays at 0, which is `LowRes`, while `AllowPrinting` stays false, so the two properties disagree. `ChangeType` stays at 0, which is `FormFields`, with `AllowChanges` false. `AllowCopying` is false and `Name` is null, although all three elements after the bad one are perfectly readable.

With independent reads, the same preset gives `NoPrinting` with `AllowPrinting` false, `AllExceptExtract` with `AllowChanges` true, `AllowCopying` true and the name `Draft`. The only thing lost is the printing level, and the report names `AllowPrintingLevel` together with the preset. That is far more useful than a bare parse exception, which does not tell which of the ten elements it came from.

The second weakness is the opposite of the first, because here nothing fails at all. The printing and changes levels are cast straight from an integer, so `AllowPrintingLevel` holding `7` produces a `Printing` value that has no member. `AllowPrinting` then becomes true, because 7 differs from `NoPrinting`, and nothing is reported. I want such a number to be handled exactly like unparsable text: it is recorded, and `NoPrinting` is used, so `AllowPrinting` becomes false.

The direct remedy would be a `try` block around each of the ten reads. I reject it because it repeats the lookup, the fallback and the error handling ten times, and the rules would drift apart. `int.TryParse` covers only the numeric elements, not `DecodePassword` or the encryption level. A small private nested class, `PresetReader`, holds the node and the problems found so far, and one generic `Read` method contains the only per-element `catch`. The body of `Init` then says just which key goes to which property.

The fallback needs two separate values, one for an absent element and one for an unreadable element. An absent element must keep its present meaning, which is that the property stays at its current value. For a missing `AllowPrintingLevel` that is `LowRes` with `AllowPrinting` true, and I leave it alone because presets without that element load that way today. For an unreadable level I choose `NoPrinting` and `None`. Today's abort also ends with `AllowPrinting` or `AllowChanges` false in that case, so the boolean keeps its result and the level now agrees with it.

For the flags, the passwords and the name, both fallbacks are the current value. An unreadable flag therefore stays false, and a password that cannot be decoded leaves its confirmation property null, as happens now. The difference is that reading continues. If `HasOpenPassword` is unreadable but `OpenPassword` decodes, the model ends with `RequirePassword` false and a filled `OpenPasswordConfirm`. I accept that combination, because guessing the flag from the presence of a password would invent a setting, and the report names the flag.

The encryption level is a special case. When its element is absent, the value comes from `APreferences.Keg.EncryptionLevel`. An unknown name currently leaves the type default of `EncryptionLevelEnum`, which nobody chose, so using the preference in both cases is more consistent. I read the preference only when it is needed, as the present conditional expression does, by parsing into a nullable value and applying `??` afterwards. I do not add a membership check there, because `EncryptionLevelEnum` is declared elsewhere and I would first have to check that it does not allow combined values.

The membership check for the other two levels has one detail worth care. `Enum.IsDefined` throws when it gets a raw integer whose type differs from the enum's underlying type. I therefore convert with `Enum.ToObject` first and pass the enum value itself. Both levels can then share one generic method, whatever the underlying type is.

Both levels are also parsed today without a format provider, while the flags beside them use `PDFUtil.NFI`. The levels should be read with the same provider as their neighbours, because -1 is a legitimate stored value and its sign should not depend on the current culture. For ordinary digits the result is the same.

Reporting happens once, after the last element. `PDFUtil.Report.Err` probably shows or records something for the user, so calling it for every bad element could be a nuisance with a badly damaged preset. I collect the original exceptions in an `AggregateException`, whose message carries the preset name and the affected element names. The name is read last, so it is available by then, and the message needs a neutral form for a preset without a name. The type of the reported exception changes, so anything that inspects it inside `Err` still has to be checked.

The outer `catch` in `Init` stays. A null node must still produce one report and no exception from the constructor, so `Read` does the element lookup outside its own `try`. The first lookup then fails with a `NullReferenceException`, which goes to the outer handler. If the lookup were inside the inner `try`, a null node would be recorded as ten unreadable elements. The outer handler also covers a failure while the encryption preference is fetched.

No element name or stored encoding changes, so existing presets remain compatible. `ChangePermissionsViewModel` creates models through the document constructor and the parameterless one, and neither of those goes through the XML reading. Several comments do become false, though. The file header, the notes on the XML constructor and on the two level properties, and the summary of `Init(XElement)` all have to describe the new fallbacks.

Tests should start with an intact preset and check that every property matches what it is today and that nothing is reported. Then each element in turn should get bad text, with the assertion that all the other properties are still restored. Separate cases should cover 7 and -1 as the printing level: the former is reported and the latter is not, though both give `NoPrinting`. I would also pin down an empty element, an absent level that still gives `LowRes`, two bad elements that give a single report naming both, and a null node that gives one report.

@@ -6,11 +6,13 @@
  * Printing and Changes enums and shows already-set passwords as DEFAULT_PASSWORD. The XElement
  * constructor reads back what SaveUserSettings writes, using the same element names. The
  * parameterless constructor leaves everything at defaults for callers that assign properties
- * themselves. Both the XML read and write paths catch any exception and report it through
- * PDFUtil.Report.Err instead of throwing.
+ * themselves. The XML read path treats every saved element on its own: one that cannot be read
+ * gets a fallback value and the others are still restored. Both the XML read and write paths
+ * report problems through PDFUtil.Report.Err instead of throwing.
  */
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using DradeZa;
 using DradeZa.Security;
 using DradeZa.Util;
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Passwords are not pre-set here, so any password element missing from pXmlNode leaves
-        /// that property null; the view model's LoadModel turns null into an empty string.
+        /// Passwords are not pre-set here, so any password element that is missing from pXmlNode
+        /// or cannot be decoded leaves that property null; the view model's LoadModel turns null
+        /// into an empty string.
         /// </summary>
         public ChangePermissionsModel(XElement pXmlNode)
         {
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// NoPrinting (-1) means printing is off; Init(XElement) derives AllowPrinting from this
-        /// value instead of reading it.
+        /// value instead of reading it, and uses NoPrinting when the saved level is unreadable or
+        /// matches no member.
         /// </summary>
         public ChangePermissionsViewModel.Printing PrintingQuality
         {
@@ -157,7 +161,7 @@
 
         /// <summary>
         /// None (-1) means no changes are allowed; Init(XElement) derives AllowChanges from this
-        /// value.
+        /// value, and uses None when the saved level is unreadable or matches no member.
         /// </summary>
         public ChangePermissionsViewModel.Changes ChangeType
         {
@@ -313,9 +317,12 @@
          /// <summary>
          /// Restores a saved preset. Each element is optional, and a missing one leaves the
          /// property at its current value, which after the XElement constructor is the type
-         /// default. Parsing stops at the first bad value, such as an unknown encryption level name
-         /// or non-numeric text, and the catch reports it. Properties read before the failure keep
-         /// their parsed values and the rest stay at defaults.
+         /// default; only a missing encryption level is taken from the preferences instead.
+         /// Elements are read independently, so a bad value affects nothing but its own property:
+         /// an unreadable encryption level is treated like a missing one, an unreadable printing
+         /// or changes level becomes NoPrinting or None, and any other property keeps its current
+         /// value. All unreadable elements of the preset are reported together at the end. The
+         /// catch is left for failures that concern the preset as a whole, such as a null node.
          /// </summary>
          private void Init(XElement pXmlNode)
         {
@@ -324,57 +331,56 @@
             {       
                 #region Security Changes
 
-                XElement encryptionLevelXelement = pXmlNode.Element(KEY_ENCRYPTION_LEVEL);
+                PresetReader reader = new PresetReader(pXmlNode);
+
                 // Stored as the enum member's name, as SaveUserSettings writes it; when the
-                // element is absent the value comes from APreferences.Keg.EncryptionLevel.
-                this.EncryptionLevel = encryptionLevelXelement != null
-                    ? (EncryptionLevelEnum)Enum.Parse(typeof(EncryptionLevelEnum), encryptionLevelXelement.Value)
-                    : APreferences.Keg.EncryptionLevel;
+                // element is absent or unreadable the value comes from
+                // APreferences.Keg.EncryptionLevel.
+                this.EncryptionLevel = reader.ReadEncryptionLevel(KEY_ENCRYPTION_LEVEL);
 
                 // Determine whether we have an open password or not.
-                XElement hasOpenPasswordXelement = pXmlNode.Element(KEY_HAS_OPEN_PASSWORD);
-                // Only the integer 1 counts as true; 0 or any other integer gives false.
-                this.RequirePassword = hasOpenPasswordXelement != null ? int.Parse(hasOpenPasswordXelement.Value, PDFUtil.NFI) == 1 : this.RequirePassword;
+                this.RequirePassword = reader.ReadFlag(KEY_HAS_OPEN_PASSWORD, this.RequirePassword);
 
                 // Get the open password (if available).
-                XElement openPasswordXelement = pXmlNode.Element(KEY_OPEN_PASSWORD);
-                this.OpenPasswordConfirm = openPasswordXelement != null ? APreferences.Keg.DecodePassword(openPasswordXelement.Value) : this.OpenPasswordConfirm;
+                this.OpenPasswordConfirm = reader.ReadPassword(KEY_OPEN_PASSWORD, this.OpenPasswordConfirm);
 
                 // Determine whether we have a master password or not.
-                XElement hasMasterPasswordXelement = pXmlNode.Element(KEY_HAS_MASTER_PASSWORD);
-                this.EnablePermissions = hasMasterPasswordXelement != null ? int.Parse(hasMasterPasswordXelement.Value, PDFUtil.NFI) == 1 : this.EnablePermissions;
+                this.EnablePermissions = reader.ReadFlag(KEY_HAS_MASTER_PASSWORD, this.EnablePermissions);
 
                 // Get the master password (if available).
-                XElement masterPasswordXelement = pXmlNode.Element(KEY_MASTER_PASSWORD);
-                this.MasterPasswordConfirm = masterPasswordXelement != null ? APreferences.Keg.DecodePassword(masterPasswordXelement.Value) : this.MasterPasswordConfirm;
+                this.MasterPasswordConfirm = reader.ReadPassword(KEY_MASTER_PASSWORD, this.MasterPasswordConfirm);
 
                 // What printing privilege level should be used.
-                XElement allowPrintingLevelXelement = pXmlNode.Element(KEY_ALLOW_PRINTING_LEVEL);
                 // Stored as the enum's integer: 0 is LowRes, 1 is HighRes and -1 is NoPrinting. An
-                // integer with no matching member is still cast without error.
-                this.PrintingQuality = (ChangePermissionsViewModel.Printing)(allowPrintingLevelXelement != null ? int.Parse(allowPrintingLevelXelement.Value) : (int)this.PrintingQuality);
-                // AllowPrinting is not saved but rebuilt from the level, so a stored -1 yields
-                // false.
+                // integer with no matching member counts as unreadable and gives NoPrinting.
+                this.PrintingQuality = reader.ReadLevel(
+                    KEY_ALLOW_PRINTING_LEVEL,
+                    this.PrintingQuality,
+                    ChangePermissionsViewModel.Printing.NoPrinting);
+                // AllowPrinting is not saved but rebuilt from the level, so a stored -1 or an
+                // unreadable level yields false.
                 this.AllowPrinting = this.PrintingQuality != ChangePermissionsViewModel.Printing.NoPrinting;
 
                 // What change privilege level should be used.
-                XElement allowChangesLevelXelement = pXmlNode.Element(KEY_ALLOW_CHANGES_LEVEL);
                 // The same integer encoding for Changes: 0 FormFields, 1 FormFieldsAndMarkups, 2
-                // InsertDeleteRotate, 3 AllExceptExtract, -1 None.
-                this.ChangeType = (ChangePermissionsViewModel.Changes)(allowChangesLevelXelement != null ? int.Parse(allowChangesLevelXelement.Value) : (int)this.ChangeType);
+                // InsertDeleteRotate, 3 AllExceptExtract, -1 None. Anything else gives None.
+                this.ChangeType = reader.ReadLevel(
+                    KEY_ALLOW_CHANGES_LEVEL,
+                    this.ChangeType,
+                    ChangePermissionsViewModel.Changes.None);
                 this.AllowChanges = this.ChangeType != ChangePermissionsViewModel.Changes.None;
 
                 // Determine whether copying of text and graphics is allowed or not.
-                XElement allowCopyingTextGraphicsXelement = pXmlNode.Element(KEY_ALLOW_COPYING_TEXT_GRAPHICS);
-                this.AllowCopying = allowCopyingTextGraphicsXelement != null ? int.Parse(allowCopyingTextGraphicsXelement.Value, PDFUtil.NFI) == 1 : this.AllowCopying;
+                this.AllowCopying = reader.ReadFlag(KEY_ALLOW_COPYING_TEXT_GRAPHICS, this.AllowCopying);
 
                 // Determine whether accessibility is allowed or not.
-                XElement allowAccessibilityXelement = pXmlNode.Element(KEY_ALLOW_ACCESSIBILITY);
-                this.AllowAccessibility = allowAccessibilityXelement != null ? int.Parse(allowAccessibilityXelement.Value, PDFUtil.NFI) == 1 : this.AllowAccessibility;
+                this.AllowAccessibility = reader.ReadFlag(KEY_ALLOW_ACCESSIBILITY, this.AllowAccessibility);
 
                 // Get the preset name (if available).
-                XElement NameXelement = pXmlNode.Element(KEY_NAME);
-                this.Name = NameXelement != null ? NameXelement.Value : this.Name;
+                this.Name = reader.ReadText(KEY_NAME, this.Name);
+
+                // Reported last, so that the message can carry the preset name.
+                reader.ReportFailures(this.Name);
                 #endregion
 
             }
@@ -385,6 +391,127 @@
         }
          #endregion
 
+
+        #region Preset reading
+        /// <summary>
+        /// Reads the elements of one saved preset independently of each other. An element whose
+        /// text cannot be used is remembered and replaced by a fallback value, so the elements
+        /// after it are still read.
+        /// </summary>
+        private sealed class PresetReader
+        {
+            private readonly XElement _xmlNode;
+            // Both lists grow together: the names go into the message, the exceptions become the
+            // inner exceptions of the report.
+            private readonly List<string> _unreadableKeys = new List<string>();
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public PresetReader(XElement pXmlNode)
+            {
+                _xmlNode = pXmlNode;
+            }
+
+            /// <summary>
+            /// Only the integer 1 counts as true; 0 or any other integer gives false. Text that is
+            /// not an integer is unreadable and gives pCurrent.
+            /// </summary>
+            public bool ReadFlag(string pKey, bool pCurrent)
+            {
+                return Read(pKey, pText => int.Parse(pText, PDFUtil.NFI) == 1, pCurrent, pCurrent);
+            }
+
+            public string ReadText(string pKey, string pCurrent)
+            {
+                return Read(pKey, pText => pText, pCurrent, pCurrent);
+            }
+
+            public string ReadPassword(string pKey, string pCurrent)
+            {
+                return Read(pKey, pText => APreferences.Keg.DecodePassword(pText), pCurrent, pCurrent);
+            }
+
+            /// <summary>
+            /// Reads an enum stored as its integer. A missing element gives pCurrent; text that is
+            /// not an integer, or an integer without a matching member, gives pNone.
+            /// </summary>
+            public T ReadLevel<T>(string pKey, T pCurrent, T pNone) where T : struct
+            {
+                return Read(pKey, pText => ParseLevel<T>(pText), pCurrent, pNone);
+            }
+
+            /// <summary>
+            /// Reads the encryption level from its member name. The preference is only consulted
+            /// when the element is missing or unreadable.
+            /// </summary>
+            public EncryptionLevelEnum ReadEncryptionLevel(string pKey)
+            {
+                EncryptionLevelEnum? level = Read<EncryptionLevelEnum?>(
+                    pKey,
+                    pText => (EncryptionLevelEnum)Enum.Parse(typeof(EncryptionLevelEnum), pText),
+                    null,
+                    null);
+
+                return level ?? APreferences.Keg.EncryptionLevel;
+            }
+
+            /// <summary>
+            /// Sends a single report that names every unreadable element, or nothing when all
+            /// elements could be read.
+            /// </summary>
+            public void ReportFailures(string pPresetName)
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+
+                string preset = string.IsNullOrEmpty(pPresetName)
+                    ? "An unnamed preset"
+                    : "The preset '" + pPresetName + "'";
+                string message = preset + " has elements that could not be read: "
+                    + string.Join(", ", _unreadableKeys);
+
+                PDFUtil.Report.Err(new AggregateException(message, _failures));
+            }
+
+            private static T ParseLevel<T>(string pText) where T : struct
+            {
+                // Converted before the check, because IsDefined rejects a plain integer whose type
+                // differs from the enum's underlying type.
+                T level = (T)Enum.ToObject(typeof(T), int.Parse(pText, PDFUtil.NFI));
+
+                if (!Enum.IsDefined(typeof(T), level))
+                {
+                    throw new FormatException("'" + pText + "' is not a known value of " + typeof(T).Name + ".");
+                }
+
+                return level;
+            }
+
+            private T Read<T>(string pKey, Func<string, T> pParse, T pMissing, T pUnreadable)
+            {
+                // Outside the try on purpose: a null node is a failure of the whole preset and is
+                // left to the caller, not recorded once per element.
+                XElement xelement = _xmlNode.Element(pKey);
+
+                if (xelement == null)
+                {
+                    return pMissing;
+                }
+
+                try
+                {
+                    return pParse(xelement.Value);
+                }
+                catch (Exception e)
+                {
+                    _unreadableKeys.Add(pKey);
+                    _failures.Add(e);
+                    return pUnreadable;
+                }
+            }
+        }
+        #endregion
 
         #region saving user settings
         /// <summary>
